The reader quota limits for our default WCF bindings are spelled out separately in several builders. The WS HTTP, basic HTTP and net.tcp builders each repeat the assignments that a shared helper already makes for the dual HTTP and named pipe builders. A change to these limits therefore has to be made in several places, and it is easy to miss one. Please keep the quota assignments in a single place that all five builders use. Every binding must keep exactly the quota values it has today, including those builders that leave MaxBytesPerRead at its default.

SetReaderQuotas already assigns mMaxSize to five properties of an XmlDictionaryReaderQuotas: MaxStringContentLength, MaxArrayLength, MaxDepth, MaxBytesPerRead and MaxNameTableCharCount. Its own comment says that only the dual HTTP and named pipe builders use it, while the WS HTTP, basic HTTP and net.tcp builders set their quotas inline. So the same assignments exist four times, and anyone who adjusts one quota has to find every copy.

The copies are not all equal, and that is the main risk in merging them. The basic HTTP initializer sets all five quotas, so it matches the helper exactly. The WS HTTP and net.tcp initializers set only four and never mention MaxBytesPerRead. Nothing at those two places says that the quota is left out, so a reader has to compare the lists property by property to notice it.

The obvious step would be to call SetReaderQuotas from all three builders, but that would raise MaxBytesPerRead to mMaxSize on WS HTTP and net.tcp bindings. This is a behaviour change that a cleanup should not carry. Client proxy code asks for GetBinding<NetTcpBinding>() without arguments, and it should receive a binding with the same quotas as before. Whether the omission was deliberate is a separate question, and I leave the value alone.

Instead I split the helper by what the builders really share. A new private method, SetReaderQuotasExceptBytesPerRead, assigns the four quotas common to every builder. SetReaderQuotas calls it and then sets MaxBytesPerRead, so its existing callers still get all five. Basic HTTP moves to SetReaderQuotas, and WS HTTP and net.tcp call the narrower method. I considered a boolean parameter on the one helper, but a bare true or false at the call site would hide the very difference I want to make readable. The long method name states it where it matters.

Moving the assignments out of the object initializers is safe. An initializer of the form ReaderQuotas = { ... } does not assign a new quotas object; it reads the ReaderQuotas property and sets members on the instance it gets back. Passing binding.ReaderQuotas to a method after construction reaches that same instance. In SetReaderQuotas, MaxBytesPerRead is now assigned after MaxNameTableCharCount instead of before it, but the properties are independent of each other, so the order has no effect on the result.

Two cases show the values. For a NetTcpBinding, the present initializer gives mMaxSize for MaxArrayLength, MaxDepth, MaxStringContentLength and MaxNameTableCharCount, and MaxBytesPerRead keeps the framework default; the narrower method produces the same four values and the same untouched default. For a BasicHttpBinding, all five quotas are mMaxSize today, and they are still mMaxSize when SetReaderQuotas fills them in.

A few things have to move along with this. The basic HTTP builder currently returns the new object directly, so it needs a local variable to pass its quotas on before returning. In the WS HTTP and net.tcp builders, the call goes right after the initializer and ahead of the reliable session handling, which does not depend on the quotas. The summary on SetReaderQuotas would become false, because it says that three builders set their quotas inline, so I rewrite it to name its actual callers. The new method gets a summary saying that the builders calling it directly leave MaxBytesPerRead at its default. Both methods are private, so no caller outside the class has anything to adapt.

A test should request each of the five binding types through GetBinding and check all five quota properties. For WS HTTP and net.tcp, the useful assertion is that MaxBytesPerRead equals the value on a freshly constructed binding of the same type, since that is what an overeager merge would break. For basic HTTP, dual HTTP and named pipes, MaxBytesPerRead should equal MaxArrayLength, because both come from mMaxSize. Those checks should pass both before and after the restructuring.

@@ -156,15 +156,24 @@
 		}
 		
 		/// <summary>
-		/// Used by the dual HTTP and named pipe builders; the WS HTTP, basic HTTP and net.tcp
-		/// builders set their quotas inline instead.
+		/// Used by the dual HTTP, basic HTTP and named pipe builders; raises every reader quota,
+		/// MaxBytesPerRead included, to the shared ceiling.
 		/// </summary>
 		private static void SetReaderQuotas(XmlDictionaryReaderQuotas readerQuota)
+		{
+			SetReaderQuotasExceptBytesPerRead(readerQuota);
+			readerQuota.MaxBytesPerRead = mMaxSize;
+		}
+		
+		/// <summary>
+		/// Sets the quotas common to all builders. The WS HTTP and net.tcp builders call this
+		/// directly, because they leave MaxBytesPerRead at its default.
+		/// </summary>
+		private static void SetReaderQuotasExceptBytesPerRead(XmlDictionaryReaderQuotas readerQuota)
 		{
 			readerQuota.MaxStringContentLength = mMaxSize;
 			readerQuota.MaxArrayLength = mMaxSize;
 			readerQuota.MaxDepth = mMaxSize;
-			readerQuota.MaxBytesPerRead = mMaxSize;
 			readerQuota.MaxNameTableCharCount = mMaxSize;
 		}
 		
@@ -179,15 +188,10 @@
 				Security = 
 				{
 					Mode = SecurityMode.None,
-				},
-				ReaderQuotas =  
-				{
-					MaxStringContentLength = mMaxSize,
-					MaxArrayLength = mMaxSize,
-					MaxDepth = mMaxSize,
-					MaxNameTableCharCount = mMaxSize
-				}
-			};
+				}
+			};
+			
+			SetReaderQuotasExceptBytesPerRead(binding.ReaderQuotas);
 			
 			// Reliable sessions are switched on only when the latest GetBinding<T> call on this
 			// thread passed true; otherwise the binding keeps its default session settings.
@@ -205,7 +209,7 @@
 		{
 			// The only builder that also sets MaxBufferSize, and it keeps it equal to
 			// MaxReceivedMessageSize, as buffered transfer requires.
-			return new BasicHttpBinding
+			var binding = new BasicHttpBinding
 			{
 				MaxReceivedMessageSize = mMaxSize,
 				SendTimeout = Settings.Default.WCFBindingDefaultSendTimeout,
@@ -215,17 +219,12 @@
 				Security = 
 				{
 					Mode = BasicHttpSecurityMode.None,
-				},
-				ReaderQuotas = 
-				{
-					MaxStringContentLength = mMaxSize,
-					MaxArrayLength = mMaxSize,
-					MaxDepth = mMaxSize,
-					MaxBytesPerRead = mMaxSize,
-					MaxNameTableCharCount = mMaxSize
-				}		
-				
-			};
+				}
+			};
+			
+			SetReaderQuotas(binding.ReaderQuotas);
+			
+			return binding;
 		}
 		
 		/// <summary>
@@ -246,15 +245,10 @@
 				Security = 
 				{
 					Mode = SecurityMode.None,
-				},
-				ReaderQuotas = 
-				{
-					MaxArrayLength = mMaxSize,
-					MaxDepth = mMaxSize,
-					MaxStringContentLength = mMaxSize,
-					MaxNameTableCharCount = mMaxSize							
-				}
-			};
+				}
+			};
+			
+			SetReaderQuotasExceptBytesPerRead(netTcpBinding.ReaderQuotas);
 			
 			// Same flag-driven reliable session treatment as the WS HTTP builder, with the
 			// inactivity timeout taken from settings.
